None of the tables built here gets any index besides whatever the helper gives _ID. TAB_PRODUCT is the widest table and even holds a BLOB column. Looking a product up by barcode or product number therefore means scanning the whole table. Loading the keys of one keyboard page means scanning TAB_KEY.

The schema setup should also create plain lookup indexes:
- TAB_PRODUCT: one on BARCODE and one on PRODUCT_NUM.
- TAB_KEY: one on the key group and page.

Setup must stay safe to run again on a database that already has them. A failure must still leave nothing half-committed.

Each CREATETAB method follows the same steps. It opens its own connection, begins a transaction, describes the table as an SQLiteTable, passes it to SQLiteHelper.CreateTable through a command bound to that connection, and commits. The only flags in the column descriptions are the three booleans, and only _ID sets them to true. Whatever they select, at most _ID ends up keyed or indexed. Nothing in these methods asks SQLite for an index on any other column.

For TAB_PRODUCT that is a real gap. A point-of-sale scan probably ends in a query such as BARCODE = '6901234567890'. Typed entry probably matches on PRODUCT_NUM. Today both queries walk every row of a table with around eighty columns, including the IMAGES blob. TAB_KEY has a smaller version of the same problem. Building a keyboard page probably selects the keys for one KEY_GROUP and KEY_PAGE, and with no index that is also a full scan.

I want the indexes created in the same place the tables are, so every database that goes through setup gets them. The file already shows how to run a raw statement inside the open transaction. CREATETAB_FUNTYPE calls dbHelper.ExecuteScalar with a plain SQL string and ignores the result. I will use that same call rather than guess at some index support inside SQLiteColumn or SQLiteHelper that may not exist. The statement will be "create index if not exists". With that wording, a second run of setup, or a run against a database that already has the index, does nothing instead of throwing.

To avoid repeating string building in each method, I add one small private helper next to the CREATETAB methods. It takes the dbHelper already bound to the caller's command, the table name and the columns. It derives the index name as IDX_, the table name, then the column names joined with underscores. It builds the column list joined with ", " and runs the statement through ExecuteScalar.

Some examples of what it produces:
- tab_name "TAB_PRODUCT" with "BARCODE" gives "create index if not exists IDX_TAB_PRODUCT_BARCODE on TAB_PRODUCT (BARCODE);".
- "KEY_GROUP" and "KEY_PAGE" on TAB_KEY give IDX_TAB_KEY_KEY_GROUP_KEY_PAGE on (KEY_GROUP, KEY_PAGE).

The names are fixed and deterministic, and every input is a hard-coded constant in this file. Because the helper reuses the caller's dbHelper, each index statement runs after CreateTable, inside the open transaction and before Commit. If an index statement throws, Commit is skipped, just as it already is when CreateTable throws.

The indexes are deliberately not unique. BARCODE defaults to "", so many products can share the empty value. Rows are also scoped by SHOP_ID, BRANCH_ID and POS_NO, so the same number may well repeat across scopes. A unique index would fail on existing data and would change what inserts are allowed, which is not the goal. I also keep BARCODE and PRODUCT_NUM as two single-column indexes rather than one composite. A lookup usually filters on one of them alone, and a composite index led by BARCODE would not help a PRODUCT_NUM search.

On TAB_KEY I index the pair KEY_GROUP, KEY_PAGE, because page loading probably filters on both. I leave the other tables alone. TAB_KEYPAGE, TAB_FUNCTION, TAB_FUNTYPE and TAB_MISC hold a handful of rows, and TAB_FUNTYPE is seeded with only five.

A few comments become false and need rewriting:
- The TAB_PRODUCT comment says the table name is used once. It now also names the indexes.
- The comment after CreateTable says Commit follows the single helper call. Commit now follows the index calls too.
- The comment in CREATETAB_KEY says the transaction spans only the CreateTable call. It now spans the index statement as well.

The SQLiteTable descriptions, the column defaults and the FUNTYPE seeding stay exactly as they are.

A test should run the product and key setup against an empty database. It should then check sqlite_master for index rows named IDX_TAB_PRODUCT_BARCODE, IDX_TAB_PRODUCT_PRODUCT_NUM and IDX_TAB_KEY_KEY_GROUP_KEY_PAGE on the right tables. It should run setup a second time and confirm nothing throws. It should confirm that two products with an empty BARCODE can still be inserted. EXPLAIN QUERY PLAN on a BARCODE equality lookup should report a search using the index, not a scan.

@@ -21,6 +21,17 @@
         #region "创建表"
 
         /// <summary>
+        /// Creates a plain (non-unique) index on the given columns of a table unless one with the
+        /// same name already exists. The statement runs through the caller's helper, so it joins
+        /// the caller's transaction and is committed or dropped together with the table.
+        /// </summary>
+        private static void CREATEINDEX(SQLiteHelper dbHelper, string tab_name, params string[] columns)
+        {
+            string idx_name = "IDX_" + tab_name + "_" + string.Join("_", columns);
+            dbHelper.ExecuteScalar("create index if not exists " + idx_name + " on " + tab_name + " (" + string.Join(", ", columns) + ");");
+        }
+
+        /// <summary>
         /// Creates TAB_PRODUCT, the widest schema here. Every column except _ID uses the
         /// six-argument constructor with all three flags false and an explicit default string, so
         /// each column's default is visible at its own line.
@@ -44,7 +55,8 @@
                     SQLiteTransaction tx = conn.BeginTransaction();
 
                     #region TAB_PRODUCT
-                    // The table name is used once to build the SQLiteTable description.
+                    // The table name builds the SQLiteTable description and later names the two
+                    // lookup indexes created after the table.
                     string tab_name = "TAB_PRODUCT";
                     SQLiteTable tb = new SQLiteTable(tab_name);
                     // _ID is the only column in this table passing true to all three boolean
@@ -141,9 +153,14 @@
                     // inside the transaction opened above.
                     SQLiteHelper dbHelper = new SQLiteHelper(cmd);
                     dbHelper.CreateTable(tb);
-                    // If CreateTable throws, Commit is skipped and the using blocks close the
-                    // connection with the transaction never committed. Commit is reached only
-                    // after the helper call returns.
+                    // Products are looked up by BARCODE or by PRODUCT_NUM, so each gets its own
+                    // index. Neither is unique: BARCODE defaults to "" and numbers may repeat
+                    // across SHOP_ID, BRANCH_ID and POS_NO scopes.
+                    CREATEINDEX(dbHelper, tab_name, "BARCODE");
+                    CREATEINDEX(dbHelper, tab_name, "PRODUCT_NUM");
+                    // If CreateTable or either index statement throws, Commit is skipped and the
+                    // using blocks close the connection with the transaction never committed.
+                    // Commit is reached only after all the helper calls return.
                     tx.Commit();
                     // Close is called explicitly, and the surrounding using still disposes the
                     // connection afterwards.
@@ -167,8 +184,8 @@
 
                     cmd.Connection = conn;
                     conn.Open();
-                    // The transaction spans only the CreateTable call below; no rows are written
-                    // in this method.
+                    // The transaction spans the CreateTable call and the index statement below; no
+                    // rows are written in this method.
                     SQLiteTransaction tx = conn.BeginTransaction();
 
                     #region TAB_KEY
@@ -213,6 +230,9 @@
 
                     SQLiteHelper dbHelper = new SQLiteHelper(cmd);
                     dbHelper.CreateTable(tb);
+                    // Keys are loaded a page at a time, so one index covers KEY_GROUP and KEY_PAGE
+                    // together.
+                    CREATEINDEX(dbHelper, tab_name, "KEY_GROUP", "KEY_PAGE");
                     tx.Commit();
                     conn.Close();
                     #endregion
